At reconciliation a caller usually holds a starting and an ending totalizer reading, but the meter check only accepts two finished quantities. Its comment even documents the two readings as parameters, which the signature does not have. Callers must work out the metered amount and look up the vehicle's transaction total themselves, and rounding large readings too early skews the result. Let callers ask, in one call, whether two readings agree with what a vehicle delivered for a meter transaction type. An ending reading below the starting one must count as no match. Existing calls and the implementing class must keep working, and the comments should describe the real parameters.

The contract has two members that belong together when a driver closes out a truck. CalcTotalProductDeliveredAccordingToTxns takes a vehicle and a MeterTxnType and gives the total from inventory transactions. DoesMeterQtyMatchInvQty takes two floats, a metered total and a transaction total, and says whether they match. Nothing in these lines joins them, so anyone starting from raw meter readings has to do the joining.

The comment on the meter check shows that readings are what it is about. It speaks of the delta between the starting and the ending meter and documents startingTotalizer, endingTotalizer and inventoryTransactionQty. The signature takes none of those names; it wants the delta already worked out. The comment on the transaction total has a similar fault: it describes truckLocRefId and itemRefId while the method takes vehicleRefId and type. A reader following either comment would pass the wrong things or look for a call that is not there.

Leaving the subtraction to each caller is more than an inconvenience, because the quantities are floats. A float near twelve million can only hold whole numbers. Take readings of 12345678.4 and 12345802.9. The true difference is 124.5. A caller who turns each reading into a float first gets 12345678 and 12345803, and so a difference of 125. Half a unit appears from nowhere and goes into a comparison whose whole purpose is to spot small disagreements.

So I want a form of DoesMeterQtyMatchInvQty that takes the two readings as doubles, the vehicle and the transaction type. It subtracts in double and narrows only the result. For the readings above it hands 124.5 to the existing comparison, together with whatever total CalcTotalProductDeliveredAccordingToTxns reports for that vehicle and type. The delta is small enough that the narrowing to float does no harm at this scale.

The obvious place is another member on the interface, but that would force every implementation to supply it. PODHelpers implements this contract, so it would stop compiling until it gained the same method. A default body on the interface avoids that only where the language version and the runtime both support it, and I would have to check that for the mobile targets. An extension method in the same namespace needs neither. It uses only the two public members, and code that already imports the namespace to name the interface can call it directly.

I keep the existing method name, since the question asked is the same one. Overload resolution stays clear: the present method takes two arguments and the new form takes four, so a call with two floats still binds to the interface member exactly as before. The new form delegates to that member for the verdict, so whatever tolerance the implementation probably applies is decided in one place and not repeated here.

One case needs a decision of its own: an ending reading below the starting one. With a start of 500 and an end of 480 the difference is minus 20, and I do not want to depend on how the comparison treats a negative quantity. The readings are most likely swapped or mistyped, and they cannot confirm a delivery, so the answer is false before anything else is asked. A totalizer that has wrapped round to zero ends up there as well. Handling that properly needs the capacity of the meter, which nothing in these members supplies, so a false result that makes someone look is the safer outcome.

Equal readings are different. A start and end of 500 give a metered quantity of 0, which is a legitimate answer for a truck that pumped nothing, so it goes through the normal comparison against the transaction total. For that reason the early exit tests strictly for less than and not for less than or equal.

The weight check stays as it is. It also compares two finished quantities, but getting from a weight delta to a product quantity probably involves a conversion that these members do not offer, so a parallel form would rest on a guess. What does need attention is the wording around the meter members. Both comments should name their real parameters, the meter check should point to the form that accepts readings, and the summary of the interface should say where such composed checks live, because someone scanning only the interface would miss them.

A test can use a fake implementation of the interface that records its arguments. It should pin down that 12345678.4 and 12345802.9 arrive at the comparison as 124.5, that the vehicle and type are passed through unchanged, and that the verdict comes back untouched whether true or false. It should also show that 500 followed by 480 gives false even when the fake always answers true, and that 500 followed by 500 still reaches the comparison with 0. The strict test and the order of subtraction and narrowing are the two details most easily broken later.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Contract for the proof-of-delivery helpers that build loads, orders and inventory
     /// transactions and read per-customer and per-vehicle settings. Implementations are resolved
-    /// through this interface, so any signature change here reaches every caller.
+    /// through this interface, so any signature change here reaches every caller. Checks that only
+    /// combine these members are extension methods in <see cref="PODHelpersExtensions"/>.
     /// </summary>
     public interface IPODHelpers
     {
@@ -84,10 +85,10 @@
         void EnqueueInventorySnapshot(string operation, Guid operationParentRefId);
 
         /// <summary>
-        /// Calculate the amount delivered on the current truck for the given itemRefId from inventory txns created since the start of the current load
-        /// </summary>
-        /// <param name="truckLocRefId">Inventory location of the current truck.</param>
-        /// <param name="itemRefId"></param>
+        /// Calculate the amount delivered on the given vehicle for the given meter txn type from inventory txns created since the start of the current load
+        /// </summary>
+        /// <param name="vehicleRefId">Reference id of the vehicle.</param>
+        /// <param name="type">The meter txn type whose deliveries are totalled.</param>
         /// <returns></returns>
         float CalcTotalProductDeliveredAccordingToTxns(Guid vehicleRefId, MeterTxnType type);
 
@@ -126,9 +127,13 @@
         /// matches the product qty calculated based on inventory txns that
         /// resulted as a  product delivery.
         /// </summary>
-        /// <param name="startingTotalizer"></param>
-        /// <param name="endingTotalizer"></param>
-        /// <param name="inventoryTransactionQty"></param>
+        /// <remarks>
+        /// Both quantities are already worked out by the caller. To start from the
+        /// totalizer readings themselves, use the overload in
+        /// <see cref="PODHelpersExtensions"/>.
+        /// </remarks>
+        /// <param name="totalProductDeliveredAccordingToMeter">Delta between the ending and the starting meter.</param>
+        /// <param name="totalProductDeliveredAccordingToTxns">Product qty delivered according to inventory txns.</param>
         /// <returns></returns>
         bool DoesMeterQtyMatchInvQty(float totalProductDeliveredAccordingToMeter, float totalProductDeliveredAccordingToTxns);
 
@@ -567,4 +572,40 @@
         /// <returns></returns>
         Tuple<double, double> GetGallonsLoadedOnBolForProduct(string bol, Guid itemRefId);
     }
+
+    /// <summary>
+    /// Checks that only combine members of <see cref="IPODHelpers"/>. They are extension methods,
+    /// so implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class PODHelpersExtensions
+    {
+        /// <summary>
+        /// Returns a value indicating whether the product qty between two totalizer readings
+        /// matches the product qty delivered by the vehicle according to its inventory txns.
+        /// </summary>
+        /// <remarks>
+        /// An ending reading below the starting one is never a match. Equal readings are
+        /// compared as a metered qty of zero.
+        /// </remarks>
+        /// <param name="podHelpers">The helpers that supply the txn total and the comparison.</param>
+        /// <param name="startingTotalizer">Totalizer reading at the start.</param>
+        /// <param name="endingTotalizer">Totalizer reading at the end.</param>
+        /// <param name="vehicleRefId">Reference id of the vehicle that carries the meter.</param>
+        /// <param name="type">The meter txn type whose deliveries are compared.</param>
+        /// <returns>True when the metered qty and the txn qty match.</returns>
+        public static bool DoesMeterQtyMatchInvQty(this IPODHelpers podHelpers, double startingTotalizer, double endingTotalizer, Guid vehicleRefId, MeterTxnType type)
+        {
+            // Readings that run backwards cannot confirm a delivery.
+            if (endingTotalizer < startingTotalizer)
+            {
+                return false;
+            }
+
+            // Subtract as double and narrow only the result, large readings lose their decimals as float.
+            float meterQty = (float)(endingTotalizer - startingTotalizer);
+            float txnQty = podHelpers.CalcTotalProductDeliveredAccordingToTxns(vehicleRefId, type);
+
+            return podHelpers.DoesMeterQtyMatchInvQty(meterQty, txnQty);
+        }
+    }
 }
